Every horse of the same coat or face mark looks the same. All dapple greys carry the same dapples in the same places, all flea-bitten greys the same flecks, and every star, stripe, blaze, snip and bald face is the same perfectly centred shape. In a group they read as copies of one animal. A horse's marking should be able to carry an optional whole number that gives it its own dapples, flecks and face mark, the same each time it is painted. A marking that leaves the number unset must paint exactly as it does today.

The patterns on the bare coat come from Hash, which today takes only a cube's coordinates and a salt. The dapples call it with salts 1, 2 and 3 to place one point in each cube, and the flecks call it with salt 7 to decide whether a cube is a fleck. Nothing about the horse goes in, so the same spot on two dapple greys gives the same answer.

The white face marks have the same trouble in a simpler form. The block after the halter test picks a half-width from m.face and u, then compares it with the absolute side offset. A star is always 0.03 either side between u 0.16 and EyeAt, and a stripe is always 0.014 either side between 0.2 and 0.62. Every mark is exactly centred, because only the size of parting counts and never its sign.

So the cause is a missing input, not a wrong formula. The marking says which kind of coat and mark a horse has, but nothing says which horse it is. I want one whole number on the struct, called individual, that feeds both the hash and the face marks. One number is easier for a caller to choose and keep than separate settings for dapple size, fleck density, mark width and so on.

Zero has to mean the common pattern. A Marking is built with an object initialiser in the horse model, so a field that nobody sets there is 0, and those horses must come out as they do now. It follows that this change alone alters no horse; whoever builds the marking has to supply a number before any variety appears. I accept that, since choosing a stable number per animal belongs with the code that knows the animals.

For the hash I mix the number in as one more exclusive-or term, individual times a large odd constant. With 0 that term is 0 and the value is bit for bit the old one. I considered moving the sampling position by an offset per horse instead, but that only slides one shared field of dapples around, and it needs a good offset derived from the number anyway. Mixing it into the hash scatters the points afresh in every cube.

Fresh positions alone would still leave every grey equally dappled, so I also vary a few amounts. A small helper, Varied, returns 0 when individual is 0 and otherwise a fixed value from -1 up to but not including 1, drawn from the same hash with its own salt. Every varied amount is written as today's figure plus a share of that value, or times one plus a share of it. At 0 those expressions collapse to exactly the present constants.

For dapples, the cube size moves by up to a fifth around 0.085 and the squared threshold by up to a quarter around 0.2. The upper limit on the threshold matters. It is in squared cube units, so 0.25 means a radius of half a cube, and the existing search of 27 neighbouring cubes still finds every point that could count. Take a spot whose nearest point is at squared distance 0.22: it is plain today, and stays plain with individual 0. If a horse's amount for the threshold is 0.8, the limit is 0.24 and a spot at that same distance is a dapple.

Flecks keep their cube of 0.024, because their size is what makes them read as flecks, and only their chance varies, from 4% to 12% around today's 8%. A cube that hashes to 0.11 is not a fleck today, since 0.11 is not below 0.08. On a horse whose amount is 0.8 the chance is 0.112, and a cube with that hash is a fleck.

The face marks move out of Paint into their own method, since each kind now has a length, a width and a sideways drift to work out, and a switch expression yielding one number no longer holds that well. The check that the spot faces forward, facing above 0.35, stays in Paint as the gate. Width goes up or down by at most 0.3 of itself. The middle of the mark drifts by at most 0.01, easing from one value at the poll to another at the far end, so a long stripe or blaze can run slightly crooked.

A star at u 0.2 shows the effect. Today spots at parting 0.025 and -0.025 are both white, since 0.025 is below 0.03, and with individual 0 they stay white. Suppose a horse draws -0.5 for width and drifts of 0.5 and 0. Its half-width is 0.0255 and its drift at that height is 0.004, so the first spot is 0.021 from the middle and still white, while the second is 0.029 away and shows coat. The star is a little smaller and sits off centre.

The stripe needs care. At 0.014 either side it is 0.028 wide, already less than the 0.032 of a Pixel, and making it thinner could break it up or lose it when it is painted. I therefore let a horse's own stripe only be wider, never narrower. The same line width serves the lower part of a star with stripe.

Star with stripe also depends on order today: between 0.2 and EyeAt the star's width wins because it is tested first. Writing it as the star or the stripe gives the same result as long as the star is never the thinner of the two where they overlap. At worst the star is 0.021 either side and the stripe 0.0182, so that holds for every number. The bald face likewise stays wider than the widest blaze, 0.056 against just under 0.055, so the kinds remain distinct.

The lengths change in the direction each mark grows. The lower end of a star, a stripe or a blaze moves, a snip reaches further up or less far up the nose, and a bald face keeps its full span because shortening it would make it look like another mark. The extra cost is a few hashes per spot, small beside the 81 that the dapples already make. If painted horses are kept and reused by coat elsewhere, that key probably needs the new number too, and this has to be checked when a caller starts setting it.

Tests should first pin the unset case: for each coat and face mark, painting a grid of spots with individual 0 must give the same stuff as before. Then the same nonzero number painted twice must agree everywhere, and two different numbers should differ somewhere on a dapple grey and on a flea-bitten grey. For the face, I would sweep many numbers and check that every mark still leaves some white and that no stripe is narrower than today's.

@@ -49,6 +49,12 @@
 
         /// <summary>Whether a dun's dorsal stripe is worn.</summary>
         public bool dun;
+
+        /// <summary>
+        /// Gives a horse its own dapples, flecks and face mark, always the same for the same number. At 0 it
+        /// wears the common ones.
+        /// </summary>
+        public int individual;
 
         /// <summary>The head's place and axes.</summary>
         public HorseModel.HeadFrame head;
@@ -283,26 +289,7 @@
                 if (Bridled(in m.tack, u, facing, parting, Vector3.Dot(r, m.head.front))) return Stuff.Strap;
             }
             else if (m.halter && Haltered(u, facing, parting, Vector3.Dot(r, m.head.front))) return Stuff.Halter;
-            if (facing > 0.35f)
-            {
-                // Half is the half-width of white either side of the midline over a span of u. A
-                // star spans 0.16 to EyeAt and is 0.03 wide each side. StarStripe tests the star
-                // first, so from 0.2 to 0.27 it stays 0.03 wide. A blaze widens with u: at u 0.5
-                // it is about 0.036 each side.
-                var half = m.face switch
-                {
-                    FaceMark.Star => u > 0.16f && u < EyeAt ? 0.03f : 0f,
-                    FaceMark.Stripe => u > 0.2f && u < 0.62f ? 0.014f : 0f,
-                    FaceMark.StarStripe => u > 0.16f && u < EyeAt ? 0.03f : u > 0.2f && u < 0.62f ? 0.014f : 0f,
-                    FaceMark.Blaze => u > 0.14f && u < 0.98f ? Mathf.Lerp(0.03f, 0.042f, u) : 0f,
-                    FaceMark.Snip => u > 0.82f && u < 0.98f ? 0.022f : 0f,
-                    FaceMark.BaldFace => u > 0.1f && u < 1.1f ? 0.08f : 0f,
-                    _ => 0f,
-                };
-                // For example, a Star at u 0.2 whitens front-facing spots within 0.03 of the
-                // midline.
-                if (Mathf.Abs(parting) < half) return Stuff.White;
-            }
+            if (facing > 0.35f && Whitened(in m, u, parting)) return Stuff.White;
             return stuff;
         }
 
@@ -315,9 +302,10 @@
             // Dapples are skipped on surfaces facing steeply down.
             if (m.coat == Coat.DappleGrey && n.y > -0.35f)
             {
-                // Cellular noise: space is cut into cubes of 0.085, and each cube gets one point
-                // jittered by the hash. A spot is dappled when a point lies near it.
-                var at = p / 0.085f;
+                // Cellular noise: space is cut into cubes of 0.085, up to a fifth larger or
+                // smaller on a horse with its own pattern, and each cube gets one point jittered
+                // by the hash. A spot is dappled when a point lies near it.
+                var at = p / (0.085f * (1f + 0.2f * Varied(in m, 11)));
                 var k = new Vector3Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y), Mathf.FloorToInt(at.z));
                 // Starts above any distance the 27 neighbouring cubes can give.
                 var c = 9f;
@@ -328,28 +316,79 @@
                             var q = k + new Vector3Int(x, y, z);
                             // Salts 1, 2 and 3 give each cube's point independent x, y and z
                             // offsets within the cube.
-                            var b = (Vector3)q + new Vector3(Hash(q, 1), Hash(q, 2), Hash(q, 3));
+                            var b = (Vector3)q + new Vector3(Hash(q, 1, m.individual), Hash(q, 2, m.individual), Hash(q, 3, m.individual));
                             c = Mathf.Min(c, (at - b).sqrMagnitude);
                         }
                 // The threshold is in squared cube units, so the dapples are about 0.45 cubes in
-                // radius.
-                if (c < 0.2f) return Stuff.Dapple;
+                // radius. A horse's own threshold stays within 0.15 to 0.25, a radius of at most
+                // half a cube, so the 27 cubes searched are always enough.
+                if (c < 0.2f * (1f + 0.25f * Varied(in m, 12))) return Stuff.Dapple;
             }
             if (m.coat == Coat.FleaBittenGrey)
             {
                 var at = p / 0.024f;
-                // Each cube of 0.024 is a fleck with a chance of about 8%, and the result is fixed
-                // for that cube.
-                if (Hash(new Vector3Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y), Mathf.FloorToInt(at.z)), 7) < 0.08f) return Stuff.Fleck;
+                // Each cube of 0.024 is a fleck with a chance of about 8%, or from 4% to 12% on a
+                // horse with its own pattern, and the result is fixed for that cube.
+                var chance = 0.08f * (1f + 0.5f * Varied(in m, 13));
+                if (Hash(new Vector3Int(Mathf.FloorToInt(at.x), Mathf.FloorToInt(at.y), Mathf.FloorToInt(at.z)), 7, m.individual) < chance) return Stuff.Fleck;
             }
             return Stuff.Coat;
         }
 
-        static float Hash(Vector3Int at, int salt)
-        {
-            // Mixes the cube's coordinates and the salt, so equal inputs always give the same
-            // value.
-            int h = at.x * 73856093 ^ at.y * 19349663 ^ at.z * 83492791 ^ (int) ((uint) (salt * 2654435761L));
+        /// <summary>Whether the white face mark covers a spot on the front of the head, at the fraction u of its length from the poll.</summary>
+        static bool Whitened(in Marking m, float u, float parting)
+        {
+            // A horse's own mark is up to 0.3 of its width wider or narrower, and longer or
+            // shorter by a share of far.
+            var wide = 1f + 0.3f * Varied(in m, 21);
+            var far = Varied(in m, 22);
+            // The middle of the mark drifts by up to 0.01, easing from one offset at the poll to
+            // another at the far end, so a long mark can run crooked.
+            var drift = 0.01f * Mathf.Lerp(Varied(in m, 23), Varied(in m, 24), u);
+            var across = Mathf.Abs(parting - drift);
+            // A stripe is already narrower than a Pixel, so a horse's own is never thinner.
+            var line = 0.014f * Mathf.Max(1f, wide);
+            // The widths are measured either side of the mark's middle. For example, the common
+            // star at u 0.2 whitens spots within 0.03 of the midline.
+            switch (m.face)
+            {
+                case FaceMark.Star:
+                    return Spans(u, 0.16f, EyeAt + 0.03f * far) && across < 0.03f * wide;
+                case FaceMark.Stripe:
+                    return Spans(u, 0.2f, 0.62f + 0.1f * far) && across < line;
+                case FaceMark.StarStripe:
+                    // The star is always the wider, so it decides where the two overlap.
+                    return Spans(u, 0.16f, EyeAt + 0.03f * far) && across < 0.03f * wide
+                        || Spans(u, 0.2f, 0.62f + 0.1f * far) && across < line;
+                case FaceMark.Blaze:
+                    // Widens with u: the common blaze is about 0.036 each side at u 0.5.
+                    return Spans(u, 0.14f, 0.98f + 0.08f * far) && across < Mathf.Lerp(0.03f, 0.042f, u) * wide;
+                case FaceMark.Snip:
+                    // A longer snip reaches further up the nose.
+                    return Spans(u, 0.82f - 0.05f * far, 0.98f) && across < 0.022f * wide;
+                case FaceMark.BaldFace:
+                    return Spans(u, 0.1f, 1.1f) && across < 0.08f * wide;
+                default:
+                    return false;
+            }
+        }
+
+        static bool Spans(float u, float from, float to) => u > from && u < to;
+
+        /// <summary>
+        /// How far one trait of this horse strays from the common one, from -1 to 1; always 0 when individual is 0.
+        /// Each trait has its own salt.
+        /// </summary>
+        static float Varied(in Marking m, int salt)
+        {
+            return m.individual == 0 ? 0f : Hash(Vector3Int.zero, salt, m.individual) * 2f - 1f;
+        }
+
+        static float Hash(Vector3Int at, int salt, int individual)
+        {
+            // Mixes the cube's coordinates, the salt and the horse's number, so equal inputs
+            // always give the same value. The number 0 adds nothing to the mix.
+            int h = at.x * 73856093 ^ at.y * 19349663 ^ at.z * 83492791 ^ (int) ((uint) (salt * 2654435761L)) ^ individual * 668265263;
             h = (h ^ (int) ((uint) h >> 13)) * 1540483477;
             h ^= (int) ((uint) h >> 15);
             // Keeps the low 24 bits and scales them into the range 0 to 1, excluding 1.
